When a sale reminder goes wrong, the send dialog leaves no trace of why. A dialog opened with the wrong kind of data, an order without a date, a reminder type that has no template, an empty history and a send the user cancelled at the warning all pass silently. Please make the dialog record these moments, together with the sending itself and its completion, so that support can follow one order from opening to sending. The text addressed to the customer must stay out of the records, and what users see must not change.

The dialog makes several quiet decisions, and none of them can be reconstructed afterwards. The as-casts in Init can produce null, an unknown reminder type skips the preview update, the history callback appends whatever entries arrive, and OnSave returns without a word when the dialog result is Cancel. Someone asking why a customer did or did not get a reminder has only the user's memory to go on. I want each of those points to say what happened, tied to the order number.

For the sink I use the logging that Caliburn.Micro brings, since the file already imports that namespace. LogManager.GetLog hands back an ILog with Info and Warn, so no new import or dependency is needed. A static readonly field per class is the usual pattern with this library. It does mean that the application has to assign its log factory before this class is first used; otherwise the library's default log discards everything. That setup probably sits in the start-up code and still has to be checked.

Init is where the most confusing failure begins. If AnotherInfo is not an OrderSendMessageInfo, CurrentInfo becomes null and the very next read of OrderBillInfo throws a null reference that says nothing about the object that came in. I write a warning with the actual type name just before that read. The exception still follows exactly as it does today, because swallowing it or returning early would open a half-built dialog, which is a different behaviour and not what this is about.

The second cast gets the same treatment: when the order bill is not a SaleOrderBillInfo, the warning gives the order number and the type that arrived. A third case does not throw at all. A missing SaleOrderDate is formatted as an empty string, so the customer text has a gap where the day should be. Take an order S1001 with no date: under the present lines the templates are built and nothing marks the gap, whereas under the new lines a warning says that order S1001 has no order date and that every reminder text leaves it blank.

In the SelectedMessage setter, a key that DicSelectedMessage does not contain leaves MessageContent as it was, so the preview can show one reminder while another is selected. I keep that behaviour and add an else branch that warns with the unmatched key. A null value never reaches the branch, because ContainsKey throws first, as it does now. This entry carries no order number, since the setter deals only with the selection.

For the history I count entries inside the existing per-entry lambda and write one line after the notification. A line per message would be noisier, and would tempt someone to include the message itself. The count alone leaves a zero ambiguous, because the typed SaftyInvoke probably does nothing when the reply is of another type. So the line also names the reply's runtime type, or says null. Two earlier messages give a count of 2; a reply that delivers none gives 0, with the type to explain it.

OnSave is the part that matters most. When str is not empty the user sees a warning, and a Cancel answer returns at once. With the payment reminder chosen for S1001 and Cancel pressed, the present code leaves nothing behind; the new code writes one entry with the order, the reminder type and the answer Cancel, and then returns as before. Any other answer is recorded the same way and the flow continues to the send.

Just before the request I record the three status values next to the chosen type, plus whether a warning was raised. The statuses probably are what decides str, so having them in the same entry shows why a user was or was not asked. When the request's callback runs, a second entry says that the send completed. An entry for sending with no completion after it then points at the request itself. I do not log which way the view closes, because reading ContainerViewModel resolves an instance, and a log line should not do that an extra time.

Privacy shapes the wording. The entries carry the order number, the reminder-type label, statuses, counts and type names, but never MessageContent or the history text, since those are addressed to a customer. All variable values go in as format arguments and not into the format string, so a brace in an order number or a status cannot break the formatting.

A test should install a recording ILog through LogManager.GetLog before the class is touched. It should pin that a dateless order yields one warning and still fills the preview, that a wrong argument yields a warning and still throws, and that Cancel yields the answer entry with no sending entry. It should also check that no recorded argument equals the message text.

@@ -33,6 +33,12 @@
         private const string ModuleName = "sale";
 
         /// <summary>
+        /// Records how a reminder was chosen, confirmed and sent. Entries carry the order number
+        /// and the reminder type, never the message text, which is addressed to a customer.
+        /// </summary>
+        private static readonly ILog SendMessageLog = LogManager.GetLog(typeof(SaleSendMessageViewModel));
+
+        /// <summary>
         /// Maps each reminder-type label to its full message text; the keys are the values
         /// SelectedMessage is expected to hold.
         /// </summary>
@@ -68,6 +74,12 @@
                     MessageContent = DicSelectedMessage[_selectedMessage];
                     NotifyOfPropertyChange(() => MessageContent);
                 }
+                else
+                {
+                    // The preview may now show the text of another reminder type.
+                    SendMessageLog.Warn("Reminder type '{0}' has no template; the preview keeps its previous text.",
+                        _selectedMessage);
+                }
             }
         }
 
@@ -95,7 +107,25 @@
             // CurrentInfo must be assigned before OrderBillInfo is read; the as-cast yields null
             // when the order bill is not a SaleOrderBillInfo.
             CurrentInfo = AnotherInfo as OrderSendMessageInfo;
+            if (CurrentInfo == null)
+            {
+                // The next read throws; this entry names the object that caused it.
+                SendMessageLog.Warn("Opened with '{0}' instead of an OrderSendMessageInfo.",
+                    AnotherInfo?.GetType().FullName ?? "null");
+            }
+
             _saleOrderBillInfo = CurrentInfo.OrderBillInfo as SaleOrderBillInfo;
+            if (_saleOrderBillInfo == null)
+            {
+                SendMessageLog.Warn("Order {0}: order bill is '{1}' instead of a SaleOrderBillInfo.",
+                    CurrentInfo.OrderBillNo,
+                    CurrentInfo.OrderBillInfo?.GetType().FullName ?? "null");
+            }
+            else if (!_saleOrderBillInfo.SaleOrderDate.HasValue)
+            {
+                SendMessageLog.Warn("Order {0}: no order date; every reminder text leaves it blank.",
+                    CurrentInfo.OrderBillNo);
+            }
 
             // Each template puts the company name in {0} and the order date in month-day form (the
             // culture-dependent "m" pattern) in {1}; with no date, null is formatted as an empty
@@ -133,6 +163,7 @@
         /// </summary>
         public void LoadMessageHistory()
         {
+            var entryCount = 0;
             this.QuabevoRequest(()=>
                 QuabevoSendMessageRequestInfo.GetHistory(ModuleName, CurrentInfo.OrderBillNo),
                 (x) =>
@@ -141,9 +172,13 @@
                     response.Infos.Foreach(s => 
                     {
                         MsgHistoryText += s.Message + "\r\n";
+                        entryCount++;
                     }));
                     // Notification is raised once after all entries are appended, not per entry.
                     NotifyOfPropertyChange(()=>MsgHistoryText);
+                    // The reply type tells an order without history from an unexpected reply.
+                    SendMessageLog.Info("Order {0}: {1} earlier message(s) read from reply '{2}'.",
+                        CurrentInfo.OrderBillNo, entryCount, x?.GetType().Name ?? "null");
                 });
         }
 
@@ -172,12 +207,24 @@
             if(str.IsNotNullOrEmpty())
             {
                 var result = MessageDialogView.ShowWarning(SelfView, str);
+                SendMessageLog.Info("Order {0}: warned before sending '{1}'; the user answered {2}.",
+                    CurrentInfo.OrderBillNo, SelectedMessage, result);
                 // Cancel aborts the send; any other dialog result continues.
                 if (result == MessageDialogResult.Cancel) return;
             }
 
             // TypeContent receives the reminder-type key, not the message text.
             CurrentInfo.TypeContent = SelectedMessage;
+
+            // The statuses show why the user was or was not warned.
+            SendMessageLog.Info(
+                "Order {0}: sending '{1}' (ProdStatus '{2}', InvoiceStatus '{3}', PayStatus '{4}', warned: {5}).",
+                CurrentInfo.OrderBillNo,
+                SelectedMessage,
+                _saleOrderBillInfo.ProdStatus,
+                _saleOrderBillInfo.InvoiceStatus,
+                _saleOrderBillInfo.PayStatus,
+                str.IsNotNullOrEmpty());
 
             this.QuabevoRequest(
                 () =>
@@ -187,6 +234,8 @@
                 x =>
                 {
                     _savedSuccess = true;
+                    SendMessageLog.Info("Order {0}: sending '{1}' completed.",
+                        CurrentInfo.OrderBillNo, CurrentInfo.TypeContent);
                     // When the container is not active the view closes itself; otherwise the close
                     // callback gets the saved info, is cleared so it cannot fire twice, and the
                     // container's selection pane is closed.
